The level map fails silently or cryptically when something is wrong. If the nextLevel array is shorter than the 37 level keys, has an empty slot, or has an entry with no renderer or collider, Start stops with a bare exception partway through. Some entries are then updated and the rest are not, and nothing says which slot or key is to blame. LevelAc also does nothing, without a word, when it gets a misspelled name, a wrongly cased name, null, or a locked level. Each of these cases should report a clear message naming the slot, key or level involved, and a misconfigured map should be left in its scene state rather than half-updated.

Start works through nextLevel by fixed index, from slot 0 up to slot 36. Each block reads an entry's renderer and collider directly, starting with nextLevel[0].renderer in the Sokak1 block, and nothing checks the array first. The field's own documentation says what happens when the array is short or a slot is null: Start stops with an exception at that index, and later entries keep whatever state the scene gave them.

That outcome is poor in two ways. The exception is a plain index or null-reference error, so it names neither the slot nor the level key. Whoever wired the inspector array has to count blocks to find which entry is missing. The failure also leaves the map half-done. Earlier blocks have already shown, hidden or deactivated entries, and later ones are untouched. A map built with AddComponent and no array, as the tests do, throws at slot 0 on its first Start.

LevelAc has the opposite problem: it never fails loudly. A name that matches none of the 37 keys, a name in the wrong case such as "sokak1", a null, and a key whose flag is not 1 all fall through every if. The call then returns having done nothing. From the UI side these four cases look the same, even though they have quite different causes: a typo, a button wired with the wrong string, or a level that really is still locked.

To report slot and key together, the code needs the key list in slot order somewhere it can index. I will add a static readonly levelKeys array that mirrors the block order in Start. I leave the 37 blocks and the 37 branches exactly as they are. Rewriting them as a loop over levelKeys would be tempting, but that is a different change. It also carries more risk, because the per-block order and the deactivation of the entry below are the behaviour this component exists for. The array is only used for checking and for wording messages. A comment says so, and says it must follow the same order as the blocks.

The check goes in its own method, EntriesAreUsable, and Start calls it before the first block and returns if it fails. The method first rejects a null array or one shorter than levelKeys.Length. It then walks all 37 slots and reports each empty slot and each slot lacking a renderer or collider. It logs every problem, not just the first, so one run shows all the broken wiring. The null comparison uses Unity's overloaded ==, so a destroyed object counts as empty too. I chose to change no entry at all when the check fails, instead of processing up to the bad slot. A half-updated map is harder to reason about than one that plainly kept its scene state, and the error message says that nothing was changed. The field's doc comment and Start's summary must be rewritten, because the old text promising an exception would become false.

For LevelAc, three guards go at the top, before the existing branches. A null name gets its own warning. A name not found in levelKeys by System.Array.IndexOf gets a warning that quotes it and notes that names are case-sensitive. A known key whose flag is not 1 gets a warning with the stored value. The locked test uses != 1, which is exactly the negation of the == 1 the branches use, so a stray value like 2 counts as locked just as it does today. Each guard returns, but the branches below would not have loaded anything in those cases anyway, so which scenes load stays exactly the same. The summary and the closing comment about names falling through must now say that those names are turned away with a warning.

Here are two examples. With an empty nextLevel, the current Start throws at slot 0 with no mention of Sokak1. The new Start logs "nextLevel needs 37 entries, one per level key up to insaatic20lik, but has 0. No level entry was changed." and returns. LevelAc("sokak1") today silently does nothing. Now it logs that "sokak1" is not a level key and that names are case-sensitive, and it still loads nothing. LevelAc("getto3") with getto3 at 0 now logs that getto3 is locked with value 0. With getto3 at 1 it still reaches Application.LoadLevel("getto3") as before.

Behaviour that callers will notice: Start no longer throws on a bad array, and it no longer applies the blocks before the bad slot. LevelAc now writes warnings for calls it rejects. The public field, the method names and the load rules stay the same. The test that builds a LevelSystem through AddComponent still compiles, but its Start now logs an error instead of throwing.

Edge cases: an array longer than 37 passes the check, because Start only reads slots 0 to 36, and this matches today's tolerance. Reading PlayerPrefs twice in the locked warning is harmless, because GetInt has no side effects.

Tests should pin down the following. An empty or short array leaves every entry's renderer and collider as they were and logs an error. A null slot at a given index produces a message containing that index and its key. LevelAc with a wrong-case name, a null, and a locked key each logs a warning and loads nothing. A check that levelKeys has 37 distinct entries would also help catch the array drifting away from the blocks.

@@ -19,19 +19,62 @@
 
 	/// <summary>
 	/// Slots 0 to 36 follow the block order in Start, so the array needs at least 37 elements, each
-	/// with a renderer and a collider. A short array or a null slot makes Start stop with an
-	/// exception at that index, and later entries keep whatever state the scene gave them.
+	/// with a renderer and a collider. Start checks this first: a short array, a null slot or a
+	/// slot without a renderer or collider is reported as an error naming the slot and its key,
+	/// and then no entry is touched, so every entry keeps whatever state the scene gave it.
 	/// </summary>
 	public GameObject[] nextLevel;
+
+	// The unlock keys in slot order: levelKeys[i] is the key that Start reads for nextLevel[i].
+	// Used only to check the array and to word messages; the blocks in Start and the branches
+	// in LevelAc still name their keys directly, so keep this list in the same order.
+	static readonly string[] levelKeys = {
+		"Sokak1", "sokak2zombi", "sokak3", "sokak4", "sokak5", "sokak6",
+		"sporkomp20lik", "askeriye", "getto1", "getto2zombi", "getto3", "getto4",
+		"gizlibahce1", "gizlibahce2", "gizlibahce3", "insaatcevre", "insaaticzombi",
+		"Sokak1zombi", "sokak2", "sokak4zombi", "sokak5topla", "sokak6zombi", "telli1",
+		"sporkomp", "askeriyegenel20lik", "getto1zombi", "getto2", "getto3zombi",
+		"getto410luk", "askeriyehelikopter", "getto420lik", "gizlibahce120lik",
+		"gizlibahce1bul", "gizlibahce3diren", "askeriyesaglik", "insaatcevre20lik",
+		"insaatic20lik"
+	};
+
+	// Reports every problem with nextLevel before Start touches anything. Returns false when
+	// Start must not run its blocks.
+	bool EntriesAreUsable(){
+		if(nextLevel == null || nextLevel.Length < levelKeys.Length){
+			Debug.LogError("LevelSystem: nextLevel needs " + levelKeys.Length + " entries, one per level key up to " + levelKeys[levelKeys.Length - 1] + ", but has " + (nextLevel == null ? 0 : nextLevel.Length) + ". No level entry was changed.", this);
+			return false;
+		}
+		bool usable = true;
+		for(int i = 0; i < levelKeys.Length; i++){
+			if(nextLevel[i] == null){
+				Debug.LogError("LevelSystem: nextLevel[" + i + "] for key " + levelKeys[i] + " is empty.", this);
+				usable = false;
+			} else if(nextLevel[i].renderer == null || nextLevel[i].collider == null){
+				Debug.LogError("LevelSystem: nextLevel[" + i + "] (" + nextLevel[i].name + ") for key " + levelKeys[i] + " needs both a renderer and a collider.", this);
+				usable = false;
+			}
+		}
+		if(!usable){
+			Debug.LogError("LevelSystem: no level entry was changed because nextLevel is incomplete.", this);
+		}
+		return usable;
+	}
 
 	/// <summary>
 	/// Runs once before the component's first frame. Blocks run in index order, and each unlocked
 	/// block switches off the entry one below it. Example: with Sokak1, sokak2zombi and sokak3 at 1
 	/// and every other key missing, entries 0 and 1 are deactivated, entry 2 is shown, and entries
 	/// 3 to 36 are hidden. Deactivation depends only on the next key, not on whether the lower
-	/// entry was itself unlocked.
+	/// entry was itself unlocked. If nextLevel fails the check in EntriesAreUsable, Start logs
+	/// the problems and returns before the first block.
 	/// </summary>
 	void Start(){
+		if(!EntriesAreUsable()){
+			return;
+		}
+
 		// Both branches enable entry 0, so it is shown whatever Sokak1 holds. It goes away only if
 		// the sokak2zombi block below deactivates it.
 		if(PlayerPrefs.GetInt("Sokak1") == 1){
@@ -398,10 +441,24 @@
 	/// <summary>
 	/// Loads a scene only when the argument equals one of the 37 keys and that key holds 1. String
 	/// == is ordinal and case-sensitive, so "sokak1" matches nothing while "Sokak1" does. A locked
-	/// level, an unknown name or null returns without loading. Example: LevelAc("getto3") with
-	/// getto3 at 1 calls Application.LoadLevel("getto3"); with getto3 at 0 nothing happens.
+	/// level, an unknown name or null returns without loading and logs a warning that says which
+	/// of these it was. Example: LevelAc("getto3") with getto3 at 1 calls
+	/// Application.LoadLevel("getto3"); with getto3 at 0 it only logs that getto3 is locked.
 	/// </summary>
 	public void LevelAc(string kacincilevel){
+
+		if(kacincilevel == null){
+			Debug.LogWarning("LevelSystem: LevelAc was called without a level name.", this);
+			return;
+		}
+		if(System.Array.IndexOf(levelKeys, kacincilevel) < 0){
+			Debug.LogWarning("LevelSystem: \"" + kacincilevel + "\" is not a level key, so no scene was loaded. Names are case-sensitive.", this);
+			return;
+		}
+		if(PlayerPrefs.GetInt(kacincilevel) != 1){
+			Debug.LogWarning("LevelSystem: level " + kacincilevel + " is locked (PlayerPrefs value " + PlayerPrefs.GetInt(kacincilevel) + "), so it was not loaded.", this);
+			return;
+		}
 
 		// The argument goes straight to Application.LoadLevel, so each key must also be the exact
 		// name of a scene included in the build.
@@ -555,8 +612,8 @@
 			Application.LoadLevel(kacincilevel);
 		}
 
-		// This is the last check. A name outside this list falls through every branch, and the
-		// call does nothing.
+		// This is the last check. Names outside this list, and locked levels, were already turned
+		// away with a warning at the top of the method.
 		if(kacincilevel == "insaatic20lik" && PlayerPrefs.GetInt("insaatic20lik") == 1){
 			Application.LoadLevel(kacincilevel);
 		}
